Each settings button decides which GameData value drives its tick or colour icon in two separate places: once when the button is enabled and again inside every toggle branch of the click handler. Keeping the two in step by hand is fragile, because a new or changed setting has to be updated twice. The same repetition appears in seeding the "True" defaults and in looking up child sprites. I'd like that knowledge kept in one place, with no visible change: same defaults, same ticks and icons, same actions on click, and Facebook's click still leaves its tick alone.

The button class works in three phases. Start writes default PlayerPrefs strings, OnEnable draws the indicator for the current type, and OnClick changes a GameData value and then draws the indicator again. The drawing step is where the repetition lies. OnEnable holds a switch that maps Sound to GameData.isSound, Assist to GameData.isAssist, Colors to GameData.colorTone and Facebook to a cleared tick. OnClick repeats part of that mapping on its own: after flipping the sound flag it calls SetTick(GameData.isSound), after flipping assist it calls SetTick(GameData.isAssist), and after advancing the tone it calls SetColor(GameData.colorTone). Nothing ties these calls to the OnEnable switch. If someone points a tick at a different value in one place and forgets the other, the tick shows one thing when the panel opens and another after a tap.

I want one method, RefreshIndicator, that holds the switch from OnEnable unchanged, including the comment that the Facebook tick is always cleared. OnEnable then just calls it. In OnClick, the Sound, Assist and Colors branches keep their own state changes and call RefreshIndicator instead of naming the flag a second time. Because settingType is fixed for a given button, calling the shared switch from the Sound branch reaches exactly the Sound case, so it does the same thing as the present SetTick(GameData.isSound). The same holds for Assist and for Colors.

The Facebook branch of OnClick is the one place where this reuse would go wrong. Today a Facebook click calls MunerisController.Restore and draws nothing. If that branch also called RefreshIndicator, it would start clearing the tick on every click. That happens to match what OnEnable shows, but it is still a behaviour change, so that branch stays as it is. Tutorial, MoreApps, Rate, Support and Privacy have no case in the shared switch, and none of their click branches draws anything today, so they are untouched too.

I also considered merging the two toggles into one helper that takes the flag by ref. That would assume GameData.isSound and GameData.isAssist are plain fields. They are probably properties that persist to PlayerPrefs, since Start seeds keys with the same names, and a property cannot be passed by ref. Sound also has to call AudioController.SetAudio between the flip and the redraw, and that order matters: the audio must see the new value. So each branch keeps its own flip, and only the redraw is shared.

Start repeats one pattern three times: check HasKey, and if the key is missing write "True". I will list the keys once, as a static readonly array of "Sound", "Facebook" and "Assist" in that order, and loop over it with the same check and the same literal. The existing comment still holds word for word. Each key is written only when absent, and each default is the string "True". Keeping the key strings unchanged matters, because saved data and GameData probably read those exact names. For example, a player whose stored "Facebook" value is "False" and who has no "Assist" key still keeps "False" and gets "Assist" set to "True", as before.

The third repetition is transform.FindChild(...).GetComponent<UISprite>(), which appears once in SetTick for "tick" and once in SetColor for "color". A small ChildSprite helper returns the UISprite for a named child. SetTick then sets enabled on ChildSprite("tick"), and SetColor sets spriteName on ChildSprite("color"). The sprite-name formula, "icon_color_" plus the lowercased tone name, and the call to ColorToneController.instance.Reset() stay exactly where they are. If a child is missing, the lookup still fails the same way it does now.

Two concrete cases show the result is unchanged. For a Sound button with GameData.isSound true, a click sets it to false, runs AudioController.SetAudio, and then RefreshIndicator reaches the Sound case and calls SetTick(false), so the tick sprite is disabled. That is exactly what the present SetTick(GameData.isSound) does. For a Colors button at tone 3, the Mathf.Repeat line gives 4 folded back to 0. RefreshIndicator then reaches the Colors case and calls SetColor with tone 0, which sets the icon to "icon_color_" plus that tone's lowercased name and calls Reset once. The current code does the same.

Enabling behaves the same way. A freshly enabled Facebook row still gets SetTick(false) whatever is stored, and an Assist row still mirrors GameData.isAssist. The order of side effects within each branch is unchanged, and so is the Colors wrap comment in OnClick, because the wrap arithmetic is untouched.

Callers only set settingType on buttons they create and then look at the "tick" and "color" child sprites. No public name changes: the SettingType enum, the settingType and controller fields, and the private message methods Start, OnEnable and OnClick all keep their signatures. The file's header comment still describes the behaviour correctly.

Tests should pin the property the refactor is meant to protect. For each of Sound and Assist, the indicator right after enabling should match the indicator after two clicks, and for Colors after four clicks, since that many clicks return each setting to where it started. A Facebook click should leave the tick's enabled state as it was. Start should not overwrite an existing key, and it should write "True" only for missing ones.

@@ -23,26 +23,32 @@
     public SettingType settingType;
     public GameObject controller;
 
+    static readonly string[] DefaultTrueKeys = { "Sound", "Facebook", "Assist" };
+
 	// Use this for initialization
 	void Start () {
 	    // Each key is written only when absent, so a stored choice survives, and each default is
 	    // the string "True".
-	    if (!PlayerPrefs.HasKey("Sound"))
+        foreach (string key in DefaultTrueKeys)
         {
-            PlayerPrefs.SetString("Sound", "True");
-        }
-        if (!PlayerPrefs.HasKey("Facebook"))
-        {
-            PlayerPrefs.SetString("Facebook", "True");
-        }
-        if (!PlayerPrefs.HasKey("Assist"))
-        {
-            PlayerPrefs.SetString("Assist", "True");
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetString(key, "True");
+            }
         }
 
 	}
 
     void OnEnable()
+    {
+        RefreshIndicator();
+    }
+
+    /// <summary>
+    /// Redraws this button's tick or colour icon from GameData. Types without an indicator are
+    /// left alone.
+    /// </summary>
+    void RefreshIndicator()
     {
         switch (settingType)
         {
@@ -63,11 +69,19 @@
     }
 
     /// <summary>
+    /// Returns the UISprite on the named child of this button.
+    /// </summary>
+    UISprite ChildSprite(string childName)
+    {
+        return transform.FindChild(childName).GetComponent<UISprite>();
+    }
+
+    /// <summary>
     /// Shows or hides the sprite on the child object named "tick".
     /// </summary>
     void SetTick(bool isEnable)
     {
-        transform.FindChild("tick").GetComponent<UISprite>().enabled = isEnable;
+        ChildSprite("tick").enabled = isEnable;
     }
 
     /// <summary>
@@ -76,7 +90,7 @@
     /// </summary>
     void SetColor(ColorToneController.ColorTone colorTone)
     {
-        transform.FindChild("color").GetComponent<UISprite>().spriteName = "icon_color_" + colorTone.ToString().ToLower();
+        ChildSprite("color").spriteName = "icon_color_" + colorTone.ToString().ToLower();
         ColorToneController.instance.Reset();
     }
 
@@ -89,14 +103,14 @@
                 // the tick shows the new value.
                 GameData.isSound = !GameData.isSound;
                 AudioController.SetAudio();
-                SetTick(GameData.isSound);
+                RefreshIndicator();
                 break;
             case SettingType.Facebook:
                 MunerisController.Restore();
                 break;
             case SettingType.Assist:
                 GameData.isAssist = !GameData.isAssist;
-                SetTick(GameData.isAssist);
+                RefreshIndicator();
                 break;
             // Tutorial does nothing here.
             case SettingType.Tutorial:
@@ -108,7 +122,7 @@
                 // Advances to the next of four tones and wraps with Mathf.Repeat: tone 2 becomes
                 // 3, and tone 3 becomes 4, which Repeat folds back to 0.
                 GameData.colorTone = (ColorToneController.ColorTone)((int)Mathf.Repeat((float)GameData.colorTone + 1, 4));
-                SetColor(GameData.colorTone);
+                RefreshIndicator();
                 break;
             // Opens a fixed web address.
             case SettingType.Rate:
